Two checks in the message box tests fail with only a bare "expected True, actual False". One is whether the No button shows for a style. The other is whether each cash panel is present for a kind. Such a failure gives no style, kind, panel or screen to debug with. The failure text should name what was expected and include the screen.

The message box theory checks the No button with `Assert.Equal(style == EMSG_BOX_STYLE.OK, !screen.Contains("(MsgBox/No)"))`. The cash box theory checks its panels with `Assert.Equal(type == panel, GameHost.Find("MsgBoxCash/" + type) != null)` inside a loop over "Type1", "Type2" and "Type3". Both compare two booleans. When xUnit's `Assert.Equal` fails on booleans, it reports only the two values. The neighbouring `Assert.Contains` and `Assert.DoesNotContain` calls already print the whole string they searched. These two checks print nothing about the screen. In the loop it is not even clear which of the three panels was wrong.

I can't just add a message to `Assert.Equal`, because xUnit has no message overload for it. `Assert.True(bool, string)` does take a user message. So I rewrite each comparison as `Assert.True(actual == expected, message)`. The message names the style or cash kind and the panel, says what was expected and what was found, and appends the screen text from the earlier "show" command. The checks stay exactly as strict.

For the No button I keep the present meaning. The button must appear exactly when the style is not `EMSG_BOX_STYLE.OK`. That is the same as `(style == OK) == !showsNo`, and it matches the comment that only YES_NO shows one. In the cash loop I compute `shown` once per panel, so the message can say whether the panel was shown or hidden. The loop body gains braces to hold the local. A test only needs to keep passing on the current data. The new text appears only on failure.

Here is an example. Suppose the OK style wrongly showed a No button. Today the test reports Expected True, Actual False. With the change it reports "Style OK should not show a No button; screen was:" followed by the screen. For the Package kind with a stray Type2 panel, today's report is again a bare True/False. The new report reads "Cash kind Package should hide panel Type2 but it is shown; screen was:" followed by the screen.

@@ -28,7 +28,10 @@
         Assert.Contains("Text: Hello", screen);
         Assert.Contains("(MsgBox/" + button + ")", screen);
         // Only the YES_NO style shows a No button.
-        Assert.Equal(style == EMSG_BOX_STYLE.OK, !screen.Contains("(MsgBox/No)"));
+        bool showsNo = screen.Contains("(MsgBox/No)");
+        bool expectNo = style != EMSG_BOX_STYLE.OK;
+        Assert.True(showsNo == expectNo,
+            "Style " + style + " should " + (expectNo ? "" : "not ") + "show a No button; screen was:\n" + screen);
         Assert.DoesNotContain("[MsgBox]", game.Command("click MsgBox/" + button));
         Assert.Equal(answer, m_Answer);
     }
@@ -90,7 +93,12 @@
 
         Assert.Contains("Text: Bought", screen);
         foreach (var type in new[] { "Type1", "Type2", "Type3" })
-            Assert.Equal(type == panel, GameHost.Find("MsgBoxCash/" + type) != null);
+        {
+            bool shown = GameHost.Find("MsgBoxCash/" + type) != null;
+            Assert.True(shown == (type == panel),
+                "Cash kind " + kind + " should " + (type == panel ? "show" : "hide") + " panel " + type
+                + " but it is " + (shown ? "shown" : "hidden") + "; screen was:\n" + screen);
+        }
         game.Command("click MsgBoxCash/OK");
         Assert.True(m_Answer);
     }
